RingStorage gives a run's final rings only as one total. The ring bonuses and abilities, the mileage course with the campaign, and the energy boost are all folded in, so a results screen that wants to show what each contributed has to redo the arithmetic itself, and its separately rounded figures can miss the total by a ring or so. We want the final rings available split by those steps as well, starting from the rings banked on the course, in whole rings that always add up to the final figure. The existing totals must keep their values.

FinalBankedRings does its whole calculation in one getter. It starts from RunBankedRingsView, applies the RingBonus parameter and the chao ring bonus, adds what the character's and chao's abilities banked, then applies BonusCoefRing, CampaignCoefRing and BonusAddRing, and last multiplies by EnergyBoostRate. Only the end of that chain leaves the getter, cast to int. The two intermediate values live in a local named rings and are gone once the getter returns.

That matters to anything that wants to explain the number. AfterScoreBreakDownPanel already multiplies RunRings by a chao rate and adds the chao's banked rings to get a bonus of its own, and it reads FinalRings for the total. A screen that wanted the mileage or energy share would need to repeat the order of operations from this getter, and any later change to the formula would have to be made in both places.

Rounding is the subtler half. Suppose 103 rings are banked on the course, the ring bonus is 0.25 with no chao level bonus, abilities bank 10, the mileage rate is 1.5 with a campaign rate of 1 and an addition of 20, and EnergyBoost is 1500. The running values are 138.75, 208.125 plus 20 giving 228.125, and 342.1875, so FinalBankedRings returns 342. Cutting each contribution down on its own gives 35, 89 and 114, which with the 103 make 341. The player would see a column that does not add up.

So I cut the running totals to whole rings rather than the contributions, and take differences between neighbours. For the same input the whole running totals are 103, 138, 228 and 342, and the parts are 103, 35, 90 and 114, which add up to 342. The sum telescopes, so it equals FinalBankedRings for any rates, not just for convenient ones. The odd fraction simply lands in whichever step carries the running total over a whole ring. Giving the remainder to the last part would also balance, but it would pile every rounding error onto the energy boost and could show a boost of one ring when EnergyBoost is 1000.

To avoid a second copy of the formula, I move the two intermediate stages into private helpers that return float, and FinalBankedRings becomes the last of them times EnergyBoostRate, cast as today. The operands, their order and the float type of the intermediates stay as they are, so the total keeps its value: 342 in the example above before and after. FinalRings still forwards to it, and MissionTracker, which counts FinalBankedRings for ring missions, gets the same figure.

The result is an int array indexed by a new enum with a Count at the end, the same shape the banked ring kinds use with Type. I keep it a separate enum because Type sizes and indexes s_bankedRings, and extra members there would change that array. The array is built anew on each call, so a screen can count its entries down for an animation without touching the run's state. Recomputing a few multiplications per call is cheap enough that I see no reason to store anything or to clear it between runs.

A few edge cases are worth stating. With 50 rings, no bonuses, rates of 1, no addition and EnergyBoost at 1000, the parts are 50, 0, 0 and 0. With nothing banked but a BonusAddRing above zero, the mileage part carries the addition alone and the energy boost then scales it, as the total already does. If a rate were ever below 1, its part could come out negative; I leave that as it is, because clamping would break the sum.

Tests should pin the 103-ring case, both its four parts and the total of 342, since it is one that separate rounding gets wrong. A second test should use the neutral rates and check that the three added parts are zero. It is also worth checking over a range of ring counts and boosts that the parts sum to FinalBankedRings. The results panels do not use the split yet; moving them over is separate work.

@@ -2,7 +2,8 @@
 /// The player's rings and red star rings as the server last gave them, split into those got free
 /// and those bought (or, while FakeEnable is on, the totals a screen has already taken a cost off
 /// before the server answers); and the run's rings: those held, those banked of each kind, the
-/// pearls, and from them the final rings with the bonuses, the mileage course and the energy boost.
+/// pearls, and from them the final rings with the bonuses, the mileage course and the energy boost,
+/// as one total or split into what each step added.
 /// </summary>
 public class RingStorage
 {
@@ -25,6 +26,18 @@
 		FIELD	= Type.Field,
 		CHARA	= Type.CharaBonus,
 		CHAO	= Type.ChaoBonus,
+	}
+
+	/// <summary>
+	/// The steps that make up the run's final rings, in the order they are applied.
+	/// </summary>
+	public enum FinalPart
+	{
+		Field,			// banked from the course
+		Bonus,			// added by the ring bonuses and the abilities
+		Mileage,		// added by the mileage course and the campaign
+		EnergyBoost,	// added by the energy spent on the run
+		Count
 	}
 
 	/// <summary>
@@ -166,19 +179,50 @@
 	{
 		get
 		{
-			float rings = RunBankedRingsView * (1.0f + PowerUps.GetParameter(PowerUps.Type.RingBonus) + ServerInterface.PlayerState.GetChaoRingBonus())
-				+ s_bankedRings[(int)Type.CharaBonus] + s_bankedRings[(int)Type.ChaoBonus];
-			rings = rings * PowerUps.BonusCoefRing * PowerUps.CampaignCoefRing + PowerUps.BonusAddRing;
-			return (int)(rings * EnergyBoostRate);
+			return (int)(GetRingsWithMileage() * EnergyBoostRate);
 		}
 	}
 
 	/// <summary>
+	/// The course's rings with the ring bonuses and what the abilities banked.
+	/// </summary>
+	private static float GetRingsWithBonus()
+	{
+		return RunBankedRingsView * (1.0f + PowerUps.GetParameter(PowerUps.Type.RingBonus) + ServerInterface.PlayerState.GetChaoRingBonus())
+			+ s_bankedRings[(int)Type.CharaBonus] + s_bankedRings[(int)Type.ChaoBonus];
+	}
+
+	/// <summary>
+	/// The rings with the bonuses, the mileage course and the campaign, before the energy boost.
+	/// </summary>
+	private static float GetRingsWithMileage()
+	{
+		return GetRingsWithBonus() * PowerUps.BonusCoefRing * PowerUps.CampaignCoefRing + PowerUps.BonusAddRing;
+	}
+
+	/// <summary>
 	/// The run's final rings, as the panels after the results name them.
 	/// </summary>
 	public static int FinalRings
 	{
 		get { return FinalBankedRings; }
+	}
+
+	/// <summary>
+	/// What each step added to the run's final rings, indexed by FinalPart. The running totals are
+	/// cut to whole rings, not the parts, so the parts always add up to FinalBankedRings.
+	/// </summary>
+	public static int[] GetFinalRingBreakdown()
+	{
+		int withBonus = (int)GetRingsWithBonus();
+		int withMileage = (int)GetRingsWithMileage();
+
+		int[] parts = new int[(int)FinalPart.Count];
+		parts[(int)FinalPart.Field] = RunBankedRingsView;
+		parts[(int)FinalPart.Bonus] = withBonus - RunBankedRingsView;
+		parts[(int)FinalPart.Mileage] = withMileage - withBonus;
+		parts[(int)FinalPart.EnergyBoost] = FinalBankedRings - withMileage;
+		return parts;
 	}
 
 	/// <summary>
